A stamp template can show a custom issue type inherited from its parent, but the warning about a type that no longer exists, or is hidden, only considers the template's own type. If the parent's type is the broken one, the inherited name appears with nothing wrong flagged. Please give such an inherited type the same warning caption and popup. Since the name is stored on the parent, confirming the reset there should clear it on the parent. For own and inherited types alike, a reset must not wipe a different type set after the warning was raised.

The field shows one thing and checks another. The displayed name comes from StampsHelperShared.GetCustomTypeName, which takes both presets and reports through isInherited whether the name came from the parent. The caption, however, is computed from mainData.CustomType alone, and CheckForWarnings starts from the same property. When the template has no type of its own, both checks look at an empty value and find nothing to report, whatever the parent holds.

Take a template whose own CustomType is null and whose parent stores "Snag", a name that matches no known type. Provided the helper reports the name as inherited, the field marks it as such, yet GetWarningCaption receives null and returns null, so there is no caption and no click action. With the change, the check receives "Snag", the caption becomes "Snag", and the popup message is formatted with that same name. If the parent's type resolves and is visible, the caption is still null.

What both places need is the preset that stores the name, not only the name, because the reset has to write to it. I therefore want one private method, GetTypeOwner, that returns either mainData or parentData, with BuildViewData and CheckForWarnings both reading CustomType from its result. Choosing separately in each place would invite a caption without an action, or the reverse, as soon as one of them drifts.

Passing nameValue to GetWarningCaption looks shorter, but I avoid it. That string is meant for display, and the helper probably returns some placeholder text when no type is set; looking that text up as a type name could raise a false warning. Reading CustomType from the owner keeps the check on stored data. It also leaves the customTypeName and isInherited values in the view data exactly as they are computed today.

The order of the decision matters. A non-empty own type always wins, so a template with its own "Defect" that does not resolve keeps the caption "Defect" even if the parent holds a perfectly good type. With no parent, the owner is mainData again. Only when the own type is empty and a parent exists do I ask the helper, and I follow its isInherited answer rather than assuming that empty means inherited. That way the warning cannot point at the parent while the field says the value is not inherited.

For an inherited name, the reset has to act on the parent. Setting the child's type to null would change nothing, since it is already empty, and the broken name would remain. The consequence is real: clearing the parent also affects any other template that inherits from it. They inherit the same broken name, so I consider that the right repair, but whether every user who can open this field may also modify the parent still has to be checked. The existing button text and message are reused, so no new localized strings are required.

A target that other templates share makes a late click more harmful. The action captures the name when the warning is built, while today's reset clears whatever is stored at the moment of the press. If the popup concerns "Snag" and the owner has since been given "Defect", an unconditional reset would discard "Defect". ResetType compares the owner's current CustomType with the captured name and leaves it alone when they differ. When they still match, it makes the same ChangeNullableCustomType call with null and true, so an ordinary reset of an own type behaves as before.

Tests should pin down the owner choice and the write target: own broken type with a good parent, empty own type with a broken parent, empty own type with a visible parent type, and no parent at all. For the second case, confirming must clear the parent and leave the child untouched. One more should change the type between building the action and confirming, and expect the new value to survive. It is also worth checking by hand that the child's field refreshes after its parent is cleared, as that probably depends on how the base class listens for changes.

@@ -2,7 +2,8 @@
  * Displays and edits a stamp template's custom issue type, and flags a stored type name that no
  * longer resolves. GetWarningCaption returns the name when it matches no known type or only a
  * hidden one. BuildViewData shows that name as the warning caption, and CheckForWarnings returns a
- * click action that opens a popup offering to reset the type to none.
+ * click action that opens a popup offering to reset the type to none. Both work on the preset that
+ * stores the shown name, which is the parent when the type is inherited.
  */
 namespace info;
 
@@ -16,11 +17,10 @@
 
     protected override IssueInfoData.CustomType BuildViewData()
     {
-        // The displayed name may be inherited, but the warning checks only mainData's own
-        // CustomType.
+        // The displayed name may be inherited, so the warning checks the preset that stores it.
         var nameValue = StampsHelperShared.GetCustomTypeName(mainData, parentData, out var isInherited);
         var baseView = base.GetBaseViewData();
-        baseView.warningCaption = GetWarningCaption(mainData.CustomType);
+        baseView.warningCaption = GetWarningCaption(GetTypeOwner().CustomType);
 
         return new IssueInfoData.CustomType
                {
@@ -55,7 +55,8 @@
     /// </summary>
     protected override WarningButtonClickDelegate CheckForWarnings()
     {
-        var typeName = mainData.CustomType;
+        var typeOwner = GetTypeOwner();
+        var typeName = typeOwner.CustomType;
 
         if (!HasWarning(typeName))
         {
@@ -70,15 +71,45 @@
                    var okText = "IssueTracker.IssueType.ResetType.Button".LocalizeString();
                    var cancelText = aux.UserText.OK;
 
-                   // The reset button clears mainData's type to null. The other button, labeled
-                   // OK, does nothing.
+                   // The reset button clears the type on the preset that stores it, which is the
+                   // parent for an inherited type. The other button, labeled OK, does nothing.
                    aux.SingletonShared<IMessageBoxPopup>.Instance.ShowWarning(title,
                                                                               message,
                                                                               okText,
-                                                                              () => { StampsHelperShared.ChangeNullableCustomType(mainData, null, true); },
+                                                                              () => { ResetType(typeOwner, typeName); },
                                                                               cancelText,
                                                                               () => {});
                };
+    }
+
+    /// <summary>
+    /// Returns the preset that stores the shown type name. The template's own type wins; the
+    /// parent is returned only when the type is inherited from it.
+    /// </summary>
+    private vim.MarkerPreset GetTypeOwner()
+    {
+        if (!string.IsNullOrEmpty(mainData.CustomType) || parentData == null)
+        {
+            return mainData;
+        }
+
+        // Called only for its isInherited output; the returned name is meant for display.
+        StampsHelperShared.GetCustomTypeName(mainData, parentData, out var isInherited);
+        return isInherited ? parentData : mainData;
+    }
+
+    /// <summary>
+    /// Clears the type only while it is still the one the warning was raised for, so a type chosen
+    /// in the meantime is kept.
+    /// </summary>
+    private static void ResetType(vim.MarkerPreset typeOwner, string warnedTypeName)
+    {
+        if (typeOwner.CustomType != warnedTypeName)
+        {
+            return;
+        }
+
+        StampsHelperShared.ChangeNullableCustomType(typeOwner, null, true);
     }
 
     private static bool HasWarning(string typeName) => GetWarningCaption(typeName) != null;
